All six setters in the tow search model repeat the same steps: compare with the old value, return early if it is equal, store the new value, then raise the change notification. Adding or fixing a search field means copying that block again, and one careless copy could drop or misname a notification. The change-only-on-real-change behaviour should live in one place, with every property and its notification behaving exactly as it does today.

Today each of `AccountId`, `DriverId`, `EndDate`, `Location`, `SearchType` and `StartDate` has its own setter of about ten lines. Each one checks `field == value`, returns if the values are equal, assigns the field and calls `NotifyPropertyChangedEventHandler` with the matching `ChangeEventArgs` entry. Only three things differ between them: the backing field, the incoming value and the event args. That is the duplication to remove. The danger is not in the current code but in the next copy, where pasting the wrong `ChangeEventArgs` member or the wrong field compiles cleanly and fails silently in the view model that binds to this search.

I will add one protected generic helper, `SetProperty<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)`. It compares with `EqualityComparer<T>.Default`, returns false on no change, and otherwise assigns and notifies. Every setter then becomes a one-line expression body that passes its field by ref together with its existing `ChangeEventArgs` entry. I keep passing the prebuilt args objects instead of switching to `CallerMemberName` and building new `PropertyChangedEventArgs` on each change. The file clearly relies on the shared instances, and keeping them means the exact objects handed to subscribers do not change. Returning a bool costs nothing and lets a future setter react to a real change without another comparison. The helper is `protected`, matching `NotifyPropertyChangedEventHandler`.

The risk worth checking is equality semantics. The old code used the lifted `==` on `int?` and `DateTime?`, and plain `==` on `int`. `EqualityComparer<int?>.Default` treats null as equal to null and null as never equal to a number, just like the lifted operator, so clearing an already-null `AccountId` still raises nothing. For `DateTime?`, `Nullable<DateTime>.Equals` defers to `DateTime.Equals`, which like `==` compares ticks and ignores `Kind`. The early-return behaviour is therefore identical for every property. I keep the comment about `int?` nulls next to the `AccountId` setter, since it remains true, and I reword the class summary so it describes the shared helper instead of claiming each setter does the check itself. `EqualityComparer` needs `System.Collections.Generic`. The project probably has implicit usings, given the bare `DateTime`, but I add the using so the file stands on its own.

Some examples. With `Location` at 0, setting it to 5 raises one `PropertyChanged` carrying `ChangeEventArgs.Location`, before and after the refactor. Setting it to 5 again raises nothing in both versions. When the report view model assigns `TowSearch.AccountId = SelectedAccount?.AccountId` with no account selected and the id already null, neither version raises an event. Callers read and write the same public properties, so the view model, the repository and the data interface need no change.

A test should pin down that each property raises exactly one event with the correct property name on a real change and none on a repeated value. That includes null-to-null for the nullable ids and dates, and two `DateTime` values with equal ticks but different `Kind`, which should stay silent.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dispatch.Models.Tow
 {
     /// <summary>
-    /// Each setter returns early when the value is unchanged, so PropertyChanged fires only on real
-    /// changes.
+    /// Every setter goes through SetProperty, which returns early when the value is unchanged, so
+    /// PropertyChanged fires only on real changes.
     /// </summary>
     public class TowSearchModel : INotifyPropertyChanged
     {
@@ -14,53 +15,23 @@
         public int? AccountId
         {
             get => accountId;
-            set
-            {
-                // With int?, null equals null and null never equals a number, so clearing an
-                // already-null id raises nothing.
-                if (accountId == value)
-                {
-                    return;
-                }
-
-                accountId = value;
-
-                NotifyPropertyChangedEventHandler(ChangeEventArgs.AccountId);
-            }
+            // With int?, null equals null and null never equals a number, so clearing an
+            // already-null id raises nothing.
+            set => SetProperty(ref accountId, value, ChangeEventArgs.AccountId);
         }
 
         private int? driverId;
         public int? DriverId
         {
             get => driverId;
-            set
-            {
-                if (driverId == value)
-                {
-                    return;
-                }
-
-                driverId = value;
-
-                NotifyPropertyChangedEventHandler(ChangeEventArgs.DriverId);
-            }
+            set => SetProperty(ref driverId, value, ChangeEventArgs.DriverId);
         }
 
         private DateTime? endDate;
         public DateTime? EndDate
         {
             get => endDate;
-            set
-            {
-                if (endDate == value)
-                {
-                    return;
-                }
-
-                endDate = value;
-
-                NotifyPropertyChangedEventHandler(ChangeEventArgs.EndDate);
-            }
+            set => SetProperty(ref endDate, value, ChangeEventArgs.EndDate);
         }
 
         /// <summary>
@@ -70,34 +41,14 @@
         public int Location
         {
             get => location;
-            set
-            {
-                if (location == value)
-                {
-                    return;
-                }
-
-                location = value;
-
-                NotifyPropertyChangedEventHandler(ChangeEventArgs.Location);
-            }
+            set => SetProperty(ref location, value, ChangeEventArgs.Location);
         }
 
         private int searchType;
         public int SearchType
         {
             get => searchType;
-            set
-            {
-                if (searchType == value)
-                {
-                    return;
-                }
-
-                searchType = value;
-
-                NotifyPropertyChangedEventHandler(ChangeEventArgs.SearchType);
-            }
+            set => SetProperty(ref searchType, value, ChangeEventArgs.SearchType);
         }
 
         private DateTime? startDate;
@@ -108,17 +59,7 @@
         public DateTime? StartDate
         {
             get => startDate;
-            set
-            {
-                if (startDate == value)
-                {
-                    return;
-                }
-
-                startDate = value;
-
-                NotifyPropertyChangedEventHandler(ChangeEventArgs.StartDate);
-            }
+            set => SetProperty(ref startDate, value, ChangeEventArgs.StartDate);
         }
 
         /// <summary>
@@ -128,5 +69,23 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged with eventArgs, unless the value is
+        /// unchanged. Returns whether a change happened.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, PropertyChangedEventArgs eventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            NotifyPropertyChangedEventHandler(eventArgs);
+
+            return true;
+        }
     }
 }
